A resource cost row shows only the price next to each icon. Red tells players they are short, but not how much they hold, so they have to leave the screen to find out how far off they are.

Let a screen choose to show the held amount together with the cost, as in 4/5. Very large held amounts should be shortened so that they do not run into the next entry, and must never read as more than the player owns. The cost itself stays exact. Screens that do not ask for this must look as they do today.

The view writes one number beside each icon, and that number is `item.Cost.ToString()`. The held amount only decides the colour: the text is red when the amount is below the cost and white otherwise. So the entry already carries both values, and the player sees just one of them plus a yes or no.

That is thin information when the answer is no. Take an entry with `Current` 4 and `Cost` 5, and another with `Current` 0 and `Cost` 5. Both come out as a red "5". One player is a single item away and the other has not started, and the row cannot tell them apart. The data is there at draw time, so the gap is purely in what gets written.

I make this a choice per view and leave it off by default. The hero weapon panel creates two of these views and the artifact form creates one, all through the constructor that takes only the parent. Their layouts were probably sized for a single number, and a longer text appearing there unasked could collide with neighbouring entries. A plain `ShowCurrent` property that starts as false keeps that constructor as it is and lets a screen opt in with one assignment.

Putting the flag on each `Resouce` entry is the other obvious place, but I decide against it. Whether there is room for two numbers is a property of the row, not of one material in it, and a row that mixes "5" with "4/5" would be confusing. Entries are also used by a hero list component that keeps its own array of them, and a display flag there would look as though it worked everywhere when only this view honours it. Having callers pass a ready-made string is no better, since every screen would then repeat the formatting.

The width of the held amount needs some care. Costs are picked by the designers, but a held amount can grow without much limit, and `Current` is an int, so it can reach ten digits. I shorten it from 100000 upwards to whole units of 万, which suits a game whose own comments and colour names are in Chinese. Below that the exact figure is at most five digits for any non-negative amount, and it is more useful than a rounded one.

The shortening uses integer division, so it rounds down. With `Current` 1234567 and `Cost` 50000 the row shows a white "50000" now; with the option on it shows a white "123万/50000". Rounding up would be the wrong direction, because the text could then claim more than the player owns. At the edges, 99999 stays "99999" and 100000 becomes "10万". The largest int gives "214748万", which is still shorter than the full number.

The cost is never shortened. It is the price about to be paid, and today it is written in full, so hiding digits there would take something away. The mixture can look slightly uneven when both numbers are large: `Current` 129999 against `Cost` 130000 reads "12万/130000". The colour is still red there, because it comes from the real values and not from the text, so the meaning stays right even when the shortened figure is coarse.

I build the text when the entry is drawn and do not prepare it in `Bind`. The present code reads `item.Cost` on each draw, so a screen that changes an entry after binding it gets the new number straight away. A prepared string would quietly break that and could also disagree with the colour. The price is a little string formatting per entry per draw, which is the same sort of work the `ToString` call already does, on rows that are probably short.

Nothing about placement changes. The text still starts at the icon's scaled width and sits 10 pixels below the top, and it is still a single `g.Text` call in a single colour. Colouring only the held half red would be a nice touch, but it needs the measured width of the first part, and I do not want to guess at that. The comment beside the call speaks of a number, so it has to speak of the text instead, and the description at the top of the file has to cover both forms.

A screen that turns the option on has to fill in `Current` properly. It should be doing that already for the colour, but a forgotten value now shows up as "0/5" where before it was only a suspicious red. I say so on the property of the entry. Two things still have to be checked on a real screen: that the font in use has the 万 character, and that the item width of the list leaves room for the longer text.

A test should pin the default first: with the option untouched, 4 against 5 gives exactly "5". With it on, the same entry gives "4/5" and 5 against 5 gives "5/5". Then come the boundary pair 99999 and 100000, and a value such as 129999 to prove the rounding goes down. Last, an entry whose `Current` changes after `Bind` should show the new amount on the next draw.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of resource costs, each as an icon followed by its cost number, which is red when
- * the held amount is below the cost and white otherwise. Bind stores the array and loads each
+ * Draws a row of resource costs, each as an icon followed by a text. The text is the cost number
+ * alone, or the held amount and the cost as in "4/5" when ShowCurrent is set. It is red when the
+ * held amount is below the cost and white otherwise. Bind stores the array and loads each
  * entry's icon. The length and draw delegates set in the constructor read that stored array, so
  * nothing shows until Bind has run.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 资源消耗显示：红色代表当前值不够指定的数量，白色则代表够数
+    /// 默认只显示消耗数量，ShowCurrent 为 true 时显示“当前/消耗”
     /// </summary>
     internal class CResouceCostView : CDataListView
     {
@@ -29,12 +31,58 @@
         /// </summary>
         private Vector2 scaleSize = new Vector2(0.5f, 0.5f);
 
+        /// <summary>
+        /// Held amounts from this value up are written in units of 万, so that a rich player's
+        /// total does not run into the next entry.
+        /// </summary>
+        private const int ShortenFrom = 100000;
+
+        /// <summary>
+        /// The size of one 万.
+        /// </summary>
+        private const int ShortenUnit = 10000;
+
+        /// <summary>
+        /// 是否同时显示当前拥有的数量
+        /// False by default, which shows the cost alone. The text gets wider when this is set, so
+        /// the screen has to leave enough room for each entry.
+        /// </summary>
+        public bool ShowCurrent { get; set; }
+
         public CResouceCostView(FrmBase parent) : base(parent)
         {
             m_resouce = new Resouce[0];
 
             GetDataLength = () => { return m_resouce.Length; };
             DrawData = DrawResource;
+        }
+
+        /// <summary>
+        /// The text beside the icon. Only the held amount is ever shortened; the cost is always
+        /// written in full, because it is the exact price the player pays.
+        /// </summary>
+        private string GetCostText(Resouce item)
+        {
+            if (!ShowCurrent)
+            {
+                return item.Cost.ToString();
+            }
+
+            return string.Format("{0}/{1}", FormatCurrent(item.Current), item.Cost);
+        }
+
+        /// <summary>
+        /// For example, 99999 stays "99999", while 129999 becomes "12万".
+        /// </summary>
+        private static string FormatCurrent(int current)
+        {
+            if (current < ShortenFrom)
+            {
+                return current.ToString();
+            }
+
+            // Integer division rounds down, so the text never claims more than the player holds.
+            return string.Format("{0}万", current / ShortenUnit);
         }
 
         private void DrawResource(FGraphics g, float x, float y, int index)
@@ -60,8 +108,8 @@
             }
 
 
-            // The number sits a fixed 10 pixels below the top of the icon.
-            g.Text(item.Cost.ToString(), x + item.Image.Width * scaleSize.x, y + 10, color);
+            // The text sits a fixed 10 pixels below the top of the icon.
+            g.Text(GetCostText(item), x + item.Image.Width * scaleSize.x, y + 10, color);
 
         }
 
@@ -95,6 +143,11 @@
 
             public int Cost { get; set; }
 
+            /// <summary>
+            /// 当前拥有的数量
+            /// Decides the colour of the text, and is also written out when the view's ShowCurrent
+            /// is set; if it is left unset, the entry then reads as "0/cost".
+            /// </summary>
             public int Current { get; set; }
 
             internal FImage Image { get; set; }
